When a cached access token has expired and is renewed, only the new access token and its expiration are written back to the registry. Any refresh token the OAuth server returns with the renewal is thrown away, and the old one stays stored. Servers that rotate refresh tokens revoke the old one as soon as a new one is issued. The next renewal then fails, and every expiry falls back to a full fresh acquisition. Renewal should keep a newly issued refresh token so that later renewals keep working. When the server issues none, the stored refresh token should stay as it is.

Today the renewal branch of GetAccessToken runs when the cached token's expiration has passed and a refresh token is stored. It calls oauthClient.Authorize with either the stored refresh token or the username and password. If the result carries a non-empty AccessToken, it hands the access token item, the expiration item, the result and the computed expiry to HydrateAccessToken. That method sets two ValueData fields and passes exactly those two items to registerManager.SaveItems. The comment next to the call says so plainly: the stored refresh token is left as it was. The AuthorizationResult does carry a RefreshToken, because the fresh-acquisition path already copies result.RefreshToken into AuthorizationTokens. The renewal path just ignores it.

That is the cause of the problem. With a server that rotates refresh tokens, the first renewal succeeds but makes the stored refresh token stale. The next time the access token expires, Authorize is called with a revoked token. That call either returns an empty AccessToken or throws. Both fall through to fresh acquisition. So the refresh-token path works at most once after each fresh acquisition, which defeats the point of storing it.

The fix belongs in the renewal write. GetAccessToken already holds refreshTokenRegistryItem in scope at the point of the call, because it just read it to decide whether renewal is possible. I pass that item into HydrateAccessToken. When the result brings a new refresh token, HydrateAccessToken updates it and includes it in the same SaveItems call. Keeping a single SaveItems call means the new access token and the new refresh token are written together. There is no state where one is stored and the other is not. I considered reusing HydrateAuthorizationTokens, which already knows how to write a refresh token. But it saves each item separately, fetches the expiration item again, and would take wrapping the result in AuthorizationTokens and recomputing the expiry. That would break the single-save behaviour this path has now.

Deciding when to overwrite gets its own small static helper, IsRotatedRefreshToken. It returns true only when the result's RefreshToken is not null or whitespace and differs ordinally from the stored ValueData. An empty value means the server did not rotate, so the stored token must survive. This matches HydrateAuthorizationTokens, which also skips an empty refresh token. If the token is identical, I skip rewriting it, so the save stays the two-item call it is today.

Take a stored refresh token "r1" and a renewal returning AccessToken "a2", ExpiresIn 3600 and RefreshToken "r2". Under the present lines, the registry ends up with "a2" and an expiry one hour after utcNow, but refreshToken is still "r1". Under the new lines, the same save also writes "r2". For a result with AccessToken "a2" and an empty RefreshToken, both versions write only the two items, and "r1" remains.

Edge cases. When SDKGlobals.Username is set, renewal uses the password grant. A refresh token from that result is now stored as well, which is what fresh acquisition already does with the same kind of result. If SaveItems throws, the surrounding catch still logs and falls through to fresh acquisition, as before. The empty-AccessToken guard still comes first, so a failed renewal never touches the stored refresh token. The stored format is unchanged: the same key, holding a plain token string.

Beyond the call site and HydrateAccessToken, the comments have to follow. The inline comment claiming the refresh token is left alone becomes false. So do the summary on HydrateAccessToken and the file header's description of renewal. I rewrite all three. HydrateAccessToken is private, so the signature change has no effect outside the class. The constructor and the IAuthorizationService surface used for the scoped registration are untouched.

A test should mock IOAUTHClient and IRegistryManager with an expired cached token and a stored refresh token. When the renewal result has a different refresh token, it should assert that SaveItems receives three items, with the refresh item's ValueData replaced. When the refresh token is empty, or equal to the stored one, it should assert that only the access token and expiration items are saved. In every case the returned string should be the new access token.

@@ -4,8 +4,9 @@
  * directly set token when no client id exists and the provider is a StaticTokenProvider. On
  * Windows it reads the access token, its expiration and the refresh token from the Authorization
  * section of the registry, returns the cached token while it is unexpired, and otherwise renews it
- * through the OAuth client. If no renewal succeeds, it gets tokens from the provider or by
- * username and password and, on Windows, writes them back to the registry.
+ * through the OAuth client, storing any new refresh token the renewal hands back. If no renewal
+ * succeeds, it gets tokens from the provider or by username and password and, on Windows, writes
+ * them back to the registry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -121,10 +122,14 @@
                                     // failed, and control falls through to fresh acquisition.
                                     if (!string.IsNullOrWhiteSpace(result.AccessToken))
                                     {
-                                        // Only the new access token and its expiration are
-                                        // written; the stored refresh token is left as it was.
+                                        // The new access token and its expiration are always
+                                        // written. When the server rotates the refresh token,
+                                        // the new one replaces the stored one in the same save;
+                                        // otherwise the next renewal would send a token the
+                                        // server has already revoked.
                                         HydrateAccessToken(accessTokenRegistryItem,
                                                            accessTokenExpirationRegistryItem,
+                                                           refreshTokenRegistryItem,
                                                            result,
                                                            newExpirationDate);
                                         return accessTokenRegistryItem.ValueData;
@@ -207,20 +212,38 @@
         }
 
         /// <summary>
-        /// Updates both registry items in place and saves them with a single SaveItems call. The
-        /// expiry is encoded with ToBinary to match the parse in GetAccessToken.
-        /// </summary>
-        private void HydrateAccessToken(RegistryItem accessTokenRegistryItem, RegistryItem accessTokenExpirationRegistryItem, AuthorizationResult authorizationResult, DateTime accessTokenExpirationDate)
+        /// Updates the access token and expiry items in place and, when the renewal returned a
+        /// different non-empty refresh token, the refresh token item too. All updated items are
+        /// saved with a single SaveItems call. The expiry is encoded with ToBinary to match the
+        /// parse in GetAccessToken.
+        /// </summary>
+        private void HydrateAccessToken(RegistryItem accessTokenRegistryItem, RegistryItem accessTokenExpirationRegistryItem, RegistryItem refreshTokenRegistryItem, AuthorizationResult authorizationResult, DateTime accessTokenExpirationDate)
         {
             accessTokenRegistryItem.ValueData = authorizationResult.AccessToken;
             accessTokenExpirationRegistryItem.ValueData = accessTokenExpirationDate.ToBinary()
                                                                                    .ToString();
-            registerManager.SaveItems(new[]
-                                              {
-                                                  accessTokenRegistryItem,
-                                                  accessTokenExpirationRegistryItem
-                                              },
-                                      true);
+
+            RegistryItem[] itemsToSave;
+            if (IsRotatedRefreshToken(refreshTokenRegistryItem, authorizationResult))
+            {
+                refreshTokenRegistryItem.ValueData = authorizationResult.RefreshToken;
+                itemsToSave = new[]
+                                  {
+                                      accessTokenRegistryItem,
+                                      accessTokenExpirationRegistryItem,
+                                      refreshTokenRegistryItem
+                                  };
+            }
+            else
+            {
+                itemsToSave = new[]
+                                  {
+                                      accessTokenRegistryItem,
+                                      accessTokenExpirationRegistryItem
+                                  };
+            }
+
+            registerManager.SaveItems(itemsToSave, true);
         }
 
         /// <summary>
@@ -270,5 +293,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A renewal result carries a rotated refresh token when it holds a non-empty refresh
+        /// token that differs from the stored one. An empty value means the server keeps the
+        /// existing refresh token, which then stays in the registry.
+        /// </summary>
+        private static bool IsRotatedRefreshToken(RegistryItem refreshTokenRegistryItem, AuthorizationResult authorizationResult)
+        {
+            return !string.IsNullOrWhiteSpace(authorizationResult.RefreshToken) &&
+                   !string.Equals(authorizationResult.RefreshToken, refreshTokenRegistryItem.ValueData, StringComparison.Ordinal);
+        }
     }
 }
